In the texture painter, text that can't be read as numbers does damage before it fails. If the height field is bad, the resize has already changed the width. If texture data contains one bad value, in either the run-length or the comma form, the load stops partway and the previous texture is already overwritten. The error also doesn't say which value was wrong. A resize or texture load that fails this way should leave the texture, its size and the size fields untouched. It should raise a FormatException naming the offending value and where it sits. Valid input must load as before.

ChooseResize parses the width straight into textureHandler.width and only then parses the height. With xField holding 32 and yField holding abc, the width becomes 32, the height parse throws, and Initialise is never reached. The handler is left with a new width, an old height and a grid that was not rebuilt for that pair. The cause is simply that parsing and assigning are interleaved.

ChooseLoadTexture has the same fault on a larger scale. In the run-length branch the size is parsed first, but then the handler is resized, the size fields are rewritten and Initialise runs, all before a single run has been read. Each tile and count is parsed inside the loop that also paints, so a bad token is found only once the old texture has been replaced. The comma branch writes each token as it parses it, and its own comment admits that the rows before a bad one stay loaded.

Take the run-length text 2,2:1,3,x,1, as an example. Today the grid becomes 2 by 2, both size fields show 2, and the first run writes value 1 at (0,1), (1,1) and (0,0). Then byte.Parse meets x and throws a generic format error. With the new order, the runs are read first, the second one fails, and the exception says: Tile of run 2 could not be read as a whole number from 0 to 255: "x". The handler and the size fields have not been assigned at that point.

The comma form behaves alike. On a grid of height 2, a first line of 1,2, and a second line of 3,q, currently writes 1, 2 and 3 and then throws on q, leaving a mix of new and old tiles. I want the same text to write nothing and to report that the tile at line 2, column 2 could not be read, quoting q. In pasted data with many values per row, a line and column are what let someone find the mistake.

The fix is to read everything first and apply it afterwards. For the resize, two locals are enough. For run-length data I collect tile and count pairs in a list, then resize and paint from it. For comma data I collect each cell with its already flipped row, and write the cells after the last line. An alternative would be to snapshot the grid and restore it on failure, but that needs more work through the handler and still runs Initialise on bad input. Reading ahead is simpler and has no recovery path that could itself go wrong.

I keep throwing FormatException and do not swallow the problem into a silent return. That is what non-numeric text already raises here, so a caller expecting it still gets it, now with a useful message. One type that does change: a number too large for an int, or a tile outside the byte range, currently raises OverflowException, and it becomes a FormatException too. The person pasting the text has the same problem in both cases, and the wording "could not be read as a whole number" holds for both.

A small ParseNumber helper carries the common case, taking the text and a description of the value. The run-length tile keeps its own check because it is parsed as a byte today, so 0 to 255 is the accepted range. Passing it through the int helper would quietly let 300 in. I also don't narrow it to the painter's own upper value of 16, since that would reject data that currently loads.

The size part of a run-length line needs one extra guard. With 64:0,4096, there is no second size token, so indexing it throws an IndexOutOfRangeException that tells the user nothing. Treating the absent token as empty text sends it through the same helper, which then reports the texture height with an empty quoted value. Nothing has been changed by then, so this case gains only the FormatException type and the clearer message.

Some quirks of the format have to survive. The pair loop still stops at Length-1, so the empty token after the trailing comma is ignored, and a run with a zero count still paints nothing. In the comma form a single space still means TRANSPARENT, and an empty token still writes nothing but advances the column. The order in which tiles are written also stays the same, which matters if a tile position appears more than once.

One ordering detail deserves a check. If comma rows come before a line containing a colon, those rows are written today and then Initialise runs for the run-length data. In the new arrangement they are collected and dropped when the method returns. The final texture is the same provided Initialise clears the grid, which it probably does, as ChooseClear relies on it for that purpose. I consider that mixture accidental in any case.

I limit the promise to text that can't be read as numbers. Negative sizes, or runs whose counts don't add up to the grid area, are still handed on as they are now; deciding what those should mean is a separate question. The map loader probably deserves similar treatment, but it works on a different handler and I leave it alone here.

Tests should pin the unchanged state as well as the message. A resize with a good width and a bad height should keep the old width. A run-length load with a bad second run should keep the old size, tiles and field texts, and name run 2. A comma load with a bad last token should keep every earlier tile. A tile of 256 should give the FormatException with its range. Beside those, the example program already saves, clears and loads a texture in sequence, and that round trip has to keep producing the same picture.

@@ -714,6 +714,25 @@
 
         }
 
+        /// <summary>
+        /// Reads a whole number from user text. Text that isn't one, or is too large for an int,
+        /// throws FormatException with a message that starts with what and quotes the text.
+        /// </summary>
+        int ParseNumber(string text, string what)
+        {
+
+            int number;
+
+            if (!int.TryParse(text, out number)) {
+
+                throw new FormatException(what + " could not be read as a whole number: \"" + text + "\"");
+
+            }
+
+            return number;
+
+        }
+
         #endregion
         #region public functions
 
@@ -1007,15 +1026,17 @@
         }
 
         /// <summary>
-        /// Sets the texture size from the width and height fields and rebuilds the grid. int.Parse
-        /// throws FormatException on non-numeric text; if the height parse fails, the width has
-        /// already changed and Initialise does not run.
+        /// Sets the texture size from the width and height fields and rebuilds the grid. Both
+        /// fields are read first, so a FormatException from either leaves the size unchanged.
         /// </summary>
         public void ChooseResize()
         {
 
-            textureHandler.width = int.Parse(xField.text);
-            textureHandler.height = int.Parse(yField.text);
+            int width = ParseNumber(xField.text, "Texture width");
+            int height = ParseNumber(yField.text, "Texture height");
+
+            textureHandler.width = width;
+            textureHandler.height = height;
             textureHandler.Initialise();
 
         }
@@ -1112,11 +1133,13 @@
         /// resized and reinitialised, the size fields are updated, the runs are written in order,
         /// and the method returns at once, ignoring later lines. Any other line uses the comma
         /// format, one row per line from the top, written into the current grid without resizing.
+        /// A value that can't be read throws FormatException before the texture or its size changes.
         /// </summary>
         public void ChooseLoadTexture()
         {
 
             string [] lines = textureDataField.text.Split('\n');
+            List<(int x, int y, int tile)> cells = new List<(int x, int y, int tile)>();
 
             int x = 0;
             int y = 0;
@@ -1134,8 +1157,30 @@
                     string[] sizeTokens = tokens[0].Split(',');
                     string textureTokens = tokens[1];
 
-                    int width = int.Parse(sizeTokens[0]);
-                    int height = int.Parse(sizeTokens[1]);
+                    int width = ParseNumber(sizeTokens[0], "Texture width");
+                    int height = ParseNumber(sizeTokens.Length > 1 ? sizeTokens[1] : "", "Texture height");
+
+                    // Every run is read before the grid or the size fields change, so bad data
+                    // leaves the current texture as it was.
+                    List<(byte tile, int count)> runs = new List<(byte tile, int count)>();
+                    string[] textureLineTokens = textureTokens.Split(',');
+
+                    // Steps over tile,count pairs; stopping at Length-1 drops the empty token
+                    // after the trailing comma.
+                    for ( int i=0; i<textureLineTokens.Length-1; i+=2) {
+
+                        string run = "run " + (i / 2 + 1);
+                        byte tile;
+
+                        if (!byte.TryParse(textureLineTokens[i], out tile)) {
+
+                            throw new FormatException("Tile of " + run + " could not be read as a whole number from 0 to 255: \"" + textureLineTokens[i] + "\"");
+
+                        }
+
+                        runs.Add((tile, ParseNumber(textureLineTokens[i+1], "Count of " + run)));
+
+                    }
                     
                     textureHandler.width = width;
                     textureHandler.height = height;
@@ -1147,14 +1192,7 @@
 
                     int textureX = 0;
                     
-                    string[] textureLineTokens = textureTokens.Split(',');
-
-                    // Steps over tile,count pairs; stopping at Length-1 drops the empty token
-                    // after the trailing comma.
-                    for ( int i=0; i<textureLineTokens.Length-1; i+=2) {
-
-                        byte tile = byte.Parse(textureLineTokens[i]);
-                        int count = int.Parse(textureLineTokens[i+1]);
+                    foreach ((byte tile, int count) in runs) {
 
                         for (int c=0; c<count; c++) {
 
@@ -1185,13 +1223,12 @@
                             // x.
                             if (token.Equals(" ")) {
 
-                                textureHandler.UpdateTile(x, textureHandler.height - 1 - y, TRANSPARENT);
+                                cells.Add((x, textureHandler.height - 1 - y, TRANSPARENT));
 
                             } else if (token.Length > 0) {
 
-                                // int.Parse throws on any other non-numeric token, and the rows
-                                // before it stay loaded.
-                                textureHandler.UpdateTile(x, textureHandler.height - 1 - y, int.Parse(token));
+                                // Any other non-numeric token throws here, before a tile is written.
+                                cells.Add((x, textureHandler.height - 1 - y, ParseNumber(token, "Tile at line " + (y + 1) + ", column " + (x + 1))));
 
                             }
 
@@ -1204,6 +1241,13 @@
                     y++;
 
                 }
+
+            }
+
+            // Reached only when every token of the comma format could be read.
+            foreach ((int x, int y, int tile) cell in cells) {
+
+                textureHandler.UpdateTile(cell.x, cell.y, cell.tile);
 
             }
 
